A business type runs locally under the dynamic data portal only if it, or a type it resolves to, carries the ForceLocal attribute. That has to be decided when the type is compiled, so an application cannot keep a class from a library it does not own, or one that is local in a single deployment, off the dynamic portal. Let an application mark a type as local-only from code and withdraw that mark again. Both must take effect at once, even for types already asked about. Applications that mark nothing must see the same answers as today.

The decision whether a type stays local comes down to one test in IsForceLocal: Attribute.IsDefined with ForceLocalAttribute on the type currently being looked at. If it holds, forceLocal becomes true and the loop stops. Nothing else can make that variable true, so the only input an application has is an attribute compiled into the business class or into a type the loop reaches from it.

That is fine for classes the application owns, and a dead end for the rest. A command class from a referenced library cannot be decorated without changing that library. A class that has to be local in one installation and remote in another cannot express that either, because an attribute is the same everywhere. The portal itself is switched at run time through Enable, so it is awkward that the exceptions to it are fixed at build time.

I want two public operations on DynamicDataPortal, RegisterForceLocal and UnregisterForceLocal, backed by a private list of types. The list is consulted at the same point where the attribute is tested, joined by a plain "or". A registered type is then treated as a decorated one wherever the loop meets it, and I do not need a second set of rules for when a registration applies.

The obvious alternative is to look at the list only in CheckForceLocal, before the cache. I reject that because IsForceLocal is public and is called directly too: the database helper asks CheckForceLocal in one place and combines IsEnabled with IsForceLocal in another. If only one of the two methods knew about registrations, the portal could run an object locally while the helper treated the same type as remote. Placing the test in IsForceLocal gives both the same knowledge.

Another alternative is to write true straight into the existing lookup table for the registered type. That looks cheap but fails for derived questions. The method's comment says that BusinessBase of MyBusinessClass is judged by MyBusinessClass, and the table is keyed by the exact type asked about, so an entry for MyBusinessClass says nothing about the generic type around it. It would also mix computed answers with configuration, leaving no clean way to withdraw one.

The cache is the part that needs most care. Today it is filled on first question and an entry is never revised, which is correct as long as attributes are the only source. With registrations the source can change, so every real change has to empty the table. I clear all of it and do not try to remove single entries, because an answer for one type may rest on another type the loop reached, and the table does not record that. Recomputing is cheap and changes should be rare.

Take a class ReportCommand without the attribute, with the portal enabled. Under the present lines CheckForceLocal misses in the table, IsForceLocal yields false, false is stored, and every later question gets false from the table. Under the new lines the first question gives the same false. After RegisterForceLocal(typeof(ReportCommand)) the table is empty, the next question misses, IsDefined is still false, IsRegistered is true, and true is stored and returned. UnregisterForceLocal returns true, empties the table again, and the following question is back to false.

Generic types need one extra thought. An attribute on a generic class is found on every type constructed from it, so registration should offer the same. IsRegistered therefore looks for the type itself and, when the type is generic, for its generic type definition. With typeof(Foo<>) registered, a question about Foo<int> finds no entry for Foo<int> but does find Foo<>, so the answer is true. Registering Foo<int> alone leaves Foo<string> untouched, which is a finer choice than the attribute allows and a natural reading of the call.

Locking has to change along with this. At present the code locks on LookupTable, a property that creates the dictionary the first time it is read, outside any lock. Two threads arriving together on the first question can each create a dictionary and lock different objects. With registrations that becomes worse, since a clear could hit one dictionary while answers go into the other. I make the table a readonly field created with the class and drop the lazy property, which is private.

One lock object, _syncRoot, guards both the table and the list. CheckForceLocal computes and stores its answer while holding it, and a registration changes the list and clears the table while holding it. So an answer computed from the old list is either stored before the clear and thrown away, or computed after the change. With two separate locks a stale false could slip in after the clear. IsRegistered takes the same lock inside CheckForceLocal, which is safe because a lock in C# can be taken again by the thread that holds it.

When IsForceLocal is called directly, the lock is held only for each single look at the list, not for the whole loop. A registration landing in the middle of such a call may or may not be seen by it. I accept that: the method caches nothing itself, so the next call sees the new state. A plain list is enough as well, since I expect a handful of registered types, and CheckForceLocal remembers its results anyway.

Some edges deserve a fixed answer. Registering null throws ArgumentNullException, because silently ignoring it would hide a setup mistake. Registering the same type twice changes nothing and keeps the cached answers. Unregistering something never registered, null included, returns false. Withdrawing a registration does not switch off an attribute: a decorated type stays local, since IsDefined still holds. I do not offer a way to overrule the attribute, because its author presumably had a reason for it.

The enabled flag keeps its meaning. CheckForceLocal goes to the table only when _bEnabled is true, so while the portal is disabled it answers false for a registered type just as it does for a decorated one. IsForceLocal does not look at the flag and reports the registration either way. Registrations are independent of Enable, so startup code may make them before or after the Enable(true) call. I say so in the remarks there, and also correct the comment on the cache, which would otherwise leave out that it can now be emptied.

Tests should pin down the sequence of asking, registering, asking, unregistering and asking again on one undecorated type, expecting false, true and false with the portal enabled. Others should cover a generic definition with a constructed type, a generic type whose argument is registered, a decorated type that stays local after an unregister call, and CheckForceLocal answering false for a registered type while disabled. With nothing registered, IsRegistered is always false and the condition reduces to today's attribute test, so existing callers get the answers they get now.

@@ -5,26 +5,27 @@
 namespace Csla.WORMapper
 {
 	/// <summary>
-	/// Provides the methods to support the Enable and Disable dynamic data portal behavior.
+	/// Provides the methods to support the Enable and Disable dynamic data portal behavior, and to
+	/// mark types for local execution at run time.
 	/// </summary>
 	public static class DynamicDataPortal
 	{
 		/// <summary>
-		/// Caches the force-local answer per type; it is filled only while the portal is enabled
-		/// and is not cleared on disable.
-		/// </summary>
-		private static Dictionary<Type, bool> _lookupTable = null;
-		private static Dictionary<Type, bool> LookupTable
-		{
-			get
-			{
-				if (_lookupTable == null)
-				{
-					_lookupTable = new Dictionary<Type, bool>();
-				}
-				return _lookupTable;
-			}
-		}
+		/// Caches the force-local answer per type; it is filled only while the portal is enabled,
+		/// is not cleared on disable, and is emptied whenever the registered types change.
+		/// </summary>
+		private static readonly Dictionary<Type, bool> _lookupTable = new Dictionary<Type, bool>();
+
+		/// <summary>
+		/// Types marked for local execution at run time instead of by the ForceLocal attribute.
+		/// </summary>
+		private static readonly List<Type> _registeredTypes = new List<Type>();
+
+		/// <summary>
+		/// Guards both the cached answers and the registered types, so that an answer based on
+		/// outdated registrations never stays in the cache.
+		/// </summary>
+		private static readonly object _syncRoot = new object();
 	
 		/// <summary>
 		/// Determines if the DynamicDataPortal is enabled.
@@ -37,7 +38,9 @@
 		/// </summary>
 		/// <param name="bEnable">Determines if the DynamicDataPortal should be enabled.</param>
 		/// <remarks>If enabled, the checked objects are not initiated within the dynamic data portal.
-		/// If not enabled, all objects are eligible to be created in the dynamic data portal.</remarks>
+		/// If not enabled, all objects are eligible to be created in the dynamic data portal.
+		/// Types may be registered for local execution before or after this call; registrations are
+		/// kept when the portal is disabled.</remarks>
 		public static void Enable(bool bEnable)
 		{
 			// The enabled flag prevents subscribing the handler twice; unsubscribing a handler
@@ -69,6 +72,65 @@
 		}
 
 		/// <summary>
+		/// Marks a type for local execution without the ForceLocal attribute, e.g. a type from a
+		/// library that cannot be decorated.
+		/// </summary>
+		/// <param name="type">Type to execute locally. A generic type definition covers every type
+		/// constructed from it.</param>
+		/// <remarks>The type is treated as if it carried the attribute, so other types that are
+		/// resolved to it by IsForceLocal are covered as well.</remarks>
+		public static void RegisterForceLocal(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			lock (_syncRoot)
+			{
+				if (!_registeredTypes.Contains(type))
+				{
+					_registeredTypes.Add(type);
+					// Answers for other types may depend on this one, so all of them are dropped.
+					_lookupTable.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a registration made with RegisterForceLocal. A ForceLocal attribute on the
+		/// type stays in effect.
+		/// </summary>
+		/// <param name="type">Type to withdraw.</param>
+		/// <returns>True if the type was registered.</returns>
+		public static bool UnregisterForceLocal(Type type)
+		{
+			lock (_syncRoot)
+			{
+				bool removed = _registeredTypes.Remove(type);
+				if (removed)
+				{
+					_lookupTable.Clear();
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the type, or the generic type definition it is constructed from, is registered.
+		/// </summary>
+		/// <param name="type">Type to look for.</param>
+		/// <returns>True if the type is registered for local execution.</returns>
+		private static bool IsRegistered(Type type)
+		{
+			lock (_syncRoot)
+			{
+				return _registeredTypes.Contains(type)
+					|| (type.IsGenericType && _registeredTypes.Contains(type.GetGenericTypeDefinition()));
+			}
+		}
+
+		/// <summary>
 		/// Checks the specified type to determine if force local is enabled.
 		/// </summary>
 		/// <param name="objectType">Type of Business Object to check.</param>
@@ -79,13 +141,13 @@
 			// While disabled, the answer is always false and the cache is not consulted.
 			if (objectType != null && _bEnabled)
 			{
-				lock (LookupTable)
-				{
-					if (!LookupTable.TryGetValue(objectType, out forceLocal))
+				lock (_syncRoot)
+				{
+					if (!_lookupTable.TryGetValue(objectType, out forceLocal))
 					{
 						// The assignment inside the call both stores and returns the computed
 						// value.
-						LookupTable.Add(objectType, forceLocal = IsForceLocal(objectType));
+						_lookupTable.Add(objectType, forceLocal = IsForceLocal(objectType));
 					}
 				}
 			}
@@ -96,7 +158,8 @@
 		/// Checks if the current object is decorated with the ForceLocal attribute. This check also checks
 		/// to see if the object is generic or not in order to check the type of the object. For example, if
 		/// the there is a BusinessBase&lt;MyBusinessClass&gt;, this check will return whether or not the MyBusinessClass
-		/// has a ForceLocal attribute on it.
+		/// has a ForceLocal attribute on it. A type registered with RegisterForceLocal counts as
+		/// decorated, whether or not the portal is enabled.
 		/// </summary>
 		/// <param name="type">Type to check for a Dynamic Data Portal ForceLocal attribute.</param>
 		public static bool IsForceLocal(Type type)
@@ -106,8 +169,9 @@
 			// Verify that the type is not null and that we are not more than 100 levels deep
 			for (int i = 0; type != null && i < 100; i++)
 			{
-				// Check to see if this type has the DynamicDataPortal.ForceLocal attribute on it.
-				if (Attribute.IsDefined(type, typeof(ForceLocalAttribute), false))
+				// Check to see if this type has the DynamicDataPortal.ForceLocal attribute on it
+				// or was registered at run time.
+				if (Attribute.IsDefined(type, typeof(ForceLocalAttribute), false) || IsRegistered(type))
 				{
 					forceLocal = true;
 					break;
